The list filtered by transaction type and the record delete both take their type strings only as URL path segments. A TipoTransacao or TipoTransacaoNf containing a slash therefore cannot be used to filter the list or to delete a record.

Let callers send these values in the query string, through ListaPorTipo/{Empresa}/{Revenda} for the list and ExcluiRegistroPorTipo/{Empresa}/{Revenda} for the delete. A request that leaves out a required type, or sends it blank, must be refused as invalid and never reach the module. The existing routes and their results must stay as they are.

The filtered list and the delete both read their transaction types from the path. The list template ends in a TipoTransacao segment, and the delete template ends in TipoTransacao followed by TipoTransacaoNf. The comment in the delete action already admits the consequence: each string must be a single URL segment. The parameters are plain strings, though, and nothing in these actions restricts which characters they may hold. I can't tell whether such codes are in use today, but the contract leaves them unreachable.

A concrete case is deleting the record with Empresa 1, Revenda 2, TipoTransacao "A/B" and TipoTransacaoNf "C". Written plainly, the path is ExcluiRegistro/1/2/A/B/C, which has five values where the template has four, so this action is not matched. Escaping the slash doesn't help, because ASP.NET Core keeps %2F encoded in the path. ExcluiRegistro/1/2/A%2FB/C does match, but the module receives the text "A%2FB", which is a different key. The filtered list has the same flaw with Lista/1/2/A/B.

Query string values have no such limit, since they are fully decoded before binding. With the new delete route, ExcluiRegistroPorTipo/1/2?TipoTransacao=A%2FB&TipoTransacaoNf=C hands the module 1, 2, "A/B" and "C". Likewise ListaPorTipo/1/2?TipoTransacao=A%2FB passes "A/B" to the same three-argument list method that the segment route uses. Empresa and Revenda are integers, so they stay in the path without trouble.

I considered a catch-all segment, which could work for the list because TipoTransacao comes last there. It can't work for the delete: two free strings sit side by side, and A/B/C could be split in two ways. Decoding %2F by hand inside the existing actions would change what current callers get for a value that really contains those characters. Posting the key as the single-record read does is also possible, but I would have to map the model's properties onto the four arguments of the delete method, and the query string needs no such mapping.

I prefer separate routes to an optional query parameter on the existing ones. The unfiltered list would begin to treat a query value it ignores today as a filter, and an action taking a third string would clash with the signature of the filtered overload. Distinct action names also keep the two ways of calling apart in any generated API description. The existing templates and the module calls behind them stay untouched, so present callers see no difference.

The new risk is omission. A missing path segment simply fails to match, whereas a missing query value would bind as null and go on to the module, which is uncomfortable for a delete. I therefore mark the query parameters as required, which needs the DataAnnotations import. That rule also rejects empty and blank values. The API controller behaviour should then answer 400 before the action runs, provided the host hasn't switched off automatic model validation, which still has to be checked. One limit follows: a record whose type is only spaces can't be addressed by the new routes.

Two comments have to move with the behaviour. The header says the delete takes its key from the route, which becomes only half the story, so it should mention the query string as well. The remark in the existing delete stays true for that action, but it ought to point to the alternative. The new summaries should also say that reserved characters still need escaping: an unescaped plus sign in a query string arrives as a space, and an ampersand ends the value.

A test should go through the real routing, since calling the methods directly would miss the whole point. It should pin that "A/B" reaches the module intact on both new routes, and that the two delete types arrive in the right order. It should also confirm that omitting either type on the delete, or TipoTransacao on the list, gives 400 without calling the module. A last pair of cases with simple codes such as "A" and "C" should confirm that the segment routes and the query routes pass identical arguments.

@@ -3,7 +3,9 @@
  * list, read, create, update and delete records keyed by Empresa, Revenda, TipoTransacao and
  * TipoTransacaoNf. Each action creates a new module instance and returns its result with HTTP 200,
  * so nothing is shared across requests. Reads take the key from a posted
- * OfiIndRefNfTransfBaseModel. Delete takes the key from the route.
+ * OfiIndRefNfTransfBaseModel. Delete takes the key from the route. ListaPorTipo and
+ * ExcluiRegistroPorTipo take the transaction types from the query string instead, for values that
+ * do not fit in one URL segment, such as those with a slash.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Atributos;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Oficina.Industrializacao
 {
@@ -31,6 +34,19 @@
         /// </summary>
         [HttpGetBeltaro("Lista/{Empresa}/{Revenda}/{TipoTransacao}")]
         public ActionResult<List<OfiIndRefNfTransfModel>> ListaRegistrosOfiIndRefNfTransf(int Empresa, int Revenda, string TipoTransacao)
+        {
+            return Ok(new OfiIndRefNfTransfModulo().ObterListaOfiIndRefNfTransf(Empresa, Revenda, TipoTransacao));
+        }
+
+        /// <summary>
+        /// Same list as the route with the TipoTransacao segment, but the value comes from the query
+        /// string, so it may contain a slash. Reserved characters must be escaped by the caller.
+        /// </summary>
+        [HttpGetBeltaro("ListaPorTipo/{Empresa}/{Revenda}")]
+        public ActionResult<List<OfiIndRefNfTransfModel>> ListaRegistrosPorTipoOfiIndRefNfTransf(
+            int Empresa,
+            int Revenda,
+            [FromQuery, Required] string TipoTransacao)
         {
             return Ok(new OfiIndRefNfTransfModulo().ObterListaOfiIndRefNfTransf(Empresa, Revenda, TipoTransacao));
         }
@@ -61,7 +77,22 @@
         public ActionResult<string> ExcluiRegistroOfiIndRefNfTransf(int Empresa, int Revenda, string TipoTransacao, string TipoTransacaoNf)
         {
             // Both transaction-type strings come straight from the route, so each must be a single
-            // URL segment.
+            // URL segment. ExcluiRegistroPorTipo accepts the values that are not.
+            return Ok(new OfiIndRefNfTransfModulo().ExcluiRegistroOfiIndRefNfTransf(Empresa, Revenda, TipoTransacao, TipoTransacaoNf));
+        }
+
+        /// <summary>
+        /// Same delete as ExcluiRegistro, but both transaction types come from the query string, so
+        /// they may contain a slash. Reserved characters must be escaped by the caller.
+        /// </summary>
+        [HttpDeleteBeltaro("ExcluiRegistroPorTipo/{Empresa}/{Revenda}", 412)]
+        public ActionResult<string> ExcluiRegistroPorTipoOfiIndRefNfTransf(
+            int Empresa,
+            int Revenda,
+            [FromQuery, Required] string TipoTransacao,
+            [FromQuery, Required] string TipoTransacaoNf)
+        {
+            // Both types are required: a partial key must never reach the module's delete.
             return Ok(new OfiIndRefNfTransfModulo().ExcluiRegistroOfiIndRefNfTransf(Empresa, Revenda, TipoTransacao, TipoTransacaoNf));
         }
     }
